The channel's Volume property accepts any float, even though its documentation says it must not go below 0. A negative gain silently inverts the audio, and NaN or infinity corrupts every sample. Invalid volumes should be rejected up front, leaving the current volume unchanged.

The Volume setter passes its value straight to the inner VolumeSampleProvider. A comment on that line says so and states that there is no range check. The summary above the property tells callers not to go below 0, but nothing enforces this. The volume provider most likely just multiplies each sample by the gain. So a value of -0.5 does not mute anything: it halves the amplitude and flips the polarity of the output. NaN and infinity are worse. A NaN gain makes every sample NaN, and an infinite gain makes every non-zero sample infinite. Either one poisons a downstream mixer or writer. Because metering sits before the volume stage, the PreVolumeMeter readings still look normal, which makes the fault easy to miss.

I could clamp negative values to 0 instead. That would quietly turn a caller's mistake into silence, and clamping has no sensible answer for NaN. Throwing ArgumentOutOfRangeException from the setter fits the documented contract. Throwing before anything is assigned also means a rejected value leaves the previous volume in effect. Values above 1 stay allowed, as the comment promises, as long as they are finite.

The check has to name NaN explicitly, because `value < 0` is false for NaN. It also needs float.IsInfinity, which covers both positive and negative infinity. Negative zero passes, since -0f < 0 is false, and it behaves as silence, which is fine. The getter is unchanged. I will update the doc comment to state the finite, non-negative rule and document the exception. I will also replace the stale "no range check" comment. Tests should check these cases:
- Setting -0.5f, float.NaN and float.PositiveInfinity each throws ArgumentOutOfRangeException.
- After such a failure, Volume still returns its earlier value.
- 0f, 1f and 2.5f are still accepted and read back exactly.

For example, today `Volume = -1f` is stored and the output is the sign-inverted input. With the check, the same assignment throws and Volume stays at 1.0f. `Volume = 2f` behaves identically before and after.

@@ -61,13 +61,22 @@
 
         /// <summary>
         /// Volume of this channel. 1.0f = unity gain (default), setting it to higher 
-        /// values is allowed, but don't set it to anything lower than 0 
+        /// values is allowed. The value must be a finite number that is not lower than 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative, NaN or infinite</exception>
         public float Volume
         {
             get { return volume.Volume; }
-            // Passed straight to the volume provider, with no range check here.
-            set { volume.Volume = value; }
+            set
+            {
+                // Negative gain would invert the signal and NaN or infinity would corrupt every
+                // sample, so reject them here and leave the current volume unchanged.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Volume must be a finite number not lower than 0");
+                }
+                volume.Volume = value;
+            }
         }
 
         /// <summary>
